The distance covered by one sample is worked out with a fixed speed of sound, 1560 m/s halved for the round trip, buried as the bare number 780000. Scans of a water bath or a phantom with another speed therefore get a wrong depth scale, and nobody can correct it. Let the speed be set per image, in metres per second, refusing values that are not positive and finite. Also offer the sample distance and the covered depth for the current sample rate and samples in use. With no speed set, existing results must stay exactly as they are.

The number that matters here is the 780000 in scaleSample. It is divided by the sample rate of a zoom level, and the result is a distance per sample. Read as millimetres per second, 780000 is half of 1,560,000, which is 1560 m/s with the echo's two-way travel taken out. The code never says so; the unit and the halving are my inference, but the value fits soft tissue well and I see no other sensible reading of it.

The weakness is that this speed is a property of what is being imaged, not of the program. Water at room temperature is nearer 1480 m/s, and test phantoms vary. Since the class describes the geometry and sampling of one raw image, the assumed speed belongs on it beside the sample rates. Today a caller who knows the medium has to rescale the result of scaleSample, and must first work out what 780000 stands for.

I want a soundSpeed property in metres per second, starting at a named default of 1560. Metres per second is how people quote the figure, so that is the unit to expose. The conversion to millimetres of depth per second is a factor of 500: a thousand for the unit, halved for the round trip. Keeping that factor as its own private constant, with a comment, records the reasoning that the bare literal hides.

The alternative is an extra speed argument on scaleSample. That would make every caller carry the speed around, and two parts of the program could then easily disagree about one image. A property keeps a single answer per instance, and scaleSample keeps its signature, so existing calls go on compiling. Making the speed static would be worse still, because images of different media could not then be handled side by side.

Exactness for existing users is easy to check. The new expression multiplies 500 by soundSpeed first and then divides by the rate. With the default, 500 times 1560 is 780000 with no rounding in a double, so the division has the same operands as before. Take originSampleRate 40000000 and abstractRate[1] equal to 2: the rate is 20000000 and scaleSample(1) is 0.039 both now and afterwards. With soundSpeed set to 1480, the present code can still only answer 0.039, while the new expression gives 740000 / 20000000, which is 0.037. Over 2000 samples that is about 74 mm instead of 78 mm.

There is a second gap next to this one. The class holds currentSampleRate and currentUsingSample, which the probe code fills from the raw image, yet scaleSample only works from a zoom index and the abstractRate table. Anyone wanting the depth of the image as it is now would have to repeat the formula, and that copy would ignore the configured speed. So I add currentScaleSample, the distance per sample at currentSampleRate, and currentDepth, which multiplies it by currentUsingSample. I take currentSampleRate to be in samples per second, like the example rates in the existing comment; that is probably so, but it should be confirmed against what the raw image supplies.

Bad speeds need a decision. Zero would make every scale collapse to zero, a negative speed would flip depths, and NaN or infinity would spread silently into the geometry. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The test is written as not greater than zero, rather than less than or equal to zero, because every ordered comparison with NaN is false and the second form would let it through. A rejected value leaves the previous speed in place.

An unset sample rate is another case. currentSampleRate starts at 0, and dividing by it would give infinity, which times zero samples becomes NaN. A freshly built object should not report that as a depth, so currentScaleSample returns 0 until a positive rate is present, and currentDepth follows. I leave scaleSample alone here: a zero abstractRate entry with a positive originSampleRate still gives an infinite rate and a scale of 0, as the existing comment explains.

The dead region, line count and sample count come from a probe manual, according to the header, and I do not want the speed to touch them. The comment on soundSpeed says so, and the one on currentDepth says that the dead region is not included, since that is the likeliest misreading. Nothing derived from the speed is stored, so it can be changed at any time. The header and the worked example also need adjusting, because 0.039 now holds only at the default speed.

Tests should pin 0.039 for the default example and 0.037 at 1480. They should also check that currentDepth is about 78 for 2000 samples at 20000000 with the default speed, and 0 on a new instance. Finally, 0, a negative number, NaN and positive infinity should each throw and leave soundSpeed unchanged. The floating-point depths deserve a small tolerance, but the default scaleSample result can be compared exactly with 780000 divided by the rate.

@@ -1,7 +1,8 @@
 /*
  * Describes the geometry and sampling of one raw image. Dead region, line count and sample count
  * are read from a probe manual chosen by SSID and cached on first read. Sample rates for each zoom
- * level are derived from originSampleRate and the abstractRate table.
+ * level are derived from originSampleRate and the abstractRate table. The distance covered by one
+ * sample, and the depth of the samples in use, follow from the sample rates and from soundSpeed.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public class SUSIMAGING_PARAMETER
     {
+        /// <summary>
+        /// Speed of sound, in metres per second, assumed until soundSpeed is set.
+        /// </summary>
+        public const double DefaultSoundSpeed = 1560;
+        /// <summary>
+        /// Turns metres per second into millimetres of depth per second: 1000 for the unit, halved
+        /// because the echo travels the distance twice.
+        /// </summary>
+        private const double DepthPerSoundSpeed = 500;
         public EVRELIORawImage RawImage { get; set; }
         private double _deadRegion = -1;
         /// <summary>
@@ -35,6 +45,25 @@
         public bool isLinear;
         private double _linearWidth;
         public double linearWidth => _linearWidth;
+        private double _soundSpeed = DefaultSoundSpeed;
+        /// <summary>
+        /// Speed of sound in the imaged medium, in metres per second. It may be changed at any
+        /// time: scaleSample, currentScaleSample and currentDepth use the present value on each
+        /// read. The values read from the probe manual do not depend on it.
+        /// </summary>
+        public double soundSpeed
+        {
+            get { return _soundSpeed; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sound speed must be positive and finite.");
+                }
+                _soundSpeed = value;
+            }
+        }
         private int _lineCount = -1;
         public int lineCount
         {
@@ -61,19 +90,42 @@
         }
         public int[] usingSample { get; set; } = new int[4];
         public int currentUsingSample { get; set; }
+        /// <summary>
+        /// Depth in millimetres covered by currentUsingSample samples at currentSampleRate. The
+        /// dead region is not included.
+        /// </summary>
+        public double currentDepth => currentUsingSample * currentScaleSample;
         public int[] namicDepth  { get; set; } = new int[4];
         public uint[] mapTable { get; set; } = new uint[256];
         public int[] abstractRate { get; set; } = new int[4];
         public double originSampleRate { get; set; }
         /// <summary>
         /// zoom indexes abstractRate, which has four entries by default, so 0 to 3. Example:
-        /// originSampleRate 40000000 with abstractRate[1] = 2 gives 20000000, and scaleSample(1) =
-        /// 780000 / 20000000 = 0.039. A rate of zero gives Infinity under double division, which
-        /// makes scaleSample 0.
+        /// originSampleRate 40000000 with abstractRate[1] = 2 gives 20000000, and at the default
+        /// soundSpeed scaleSample(1) = 780000 / 20000000 = 0.039. A rate of zero gives Infinity
+        /// under double division, which makes scaleSample 0.
         /// </summary>
         public double sampleRate(int zoom) => originSampleRate / abstractRate[zoom];
         public double currentSampleRate { get; set; }
-        public double scaleSample(int zoom) => 780000 / sampleRate(zoom);
+        /// <summary>
+        /// Millimetres of depth covered by one sample at the given zoom level.
+        /// </summary>
+        public double scaleSample(int zoom) => DepthPerSoundSpeed * soundSpeed / sampleRate(zoom);
+        /// <summary>
+        /// Millimetres of depth covered by one sample at currentSampleRate, taken as samples per
+        /// second. 0 as long as currentSampleRate is not positive.
+        /// </summary>
+        public double currentScaleSample
+        {
+            get
+            {
+                if (currentSampleRate <= 0)
+                {
+                    return 0;
+                }
+                return DepthPerSoundSpeed * soundSpeed / currentSampleRate;
+            }
+        }
 
         /// <summary>
         /// Evaluated on every access, but the cached properties above keep whatever value the
